The state machine tests cover the tasks-end behaviours that exit the FSM or exit the state, but the reenter option is only touched in the error test, where it is the setter that gets refused. Nothing checks what re-entering actually does. It should leave and come back into the state, start its tasks again, and keep the machine and the state's parent active. Nothing checks either that reenter, once set first, blocks a second tasks-end setter. Please add coverage so that a regression in the restart behaviour fails a test.

The fixture builds trees of states and drives them through Updater ticks. Three behaviours can be attached for when a state's tasks end: Set_OnTasksEnd_ExitFSM, Set_OnTasksEnd_Exit and Set_OnTasksEnd_Reenter. The first is exercised end to end by Job_StateTasksEndThenExitFSM. The second is exercised through GetTask_EnterAndWaitExit, where Sub waits one second and then leaves. The third appears only once, inside Errors_SecondOnTasksEndScriptAndForeignStateThrow, as the call that must throw because A already holds an SS_OnTasksEnd script. Nothing asserts what a state configured to reenter does when its tasks run out, so that option has no behavioural test at all.

The reenter case also differs from the other two in a way that matters. Exit and ExitFSM end in a quieter machine. Reenter has to leave the state, enter it again and, through Set_AddTasksOnEnter, start a fresh set of tasks, while the FSM stays entered. If that loop broke, for example if the state exited but did not come back, or came back without new tasks, none of the present assertions would notice.

I want two behavioural facts and one sharpened error check. The first fact sits next to the ExitFSM test and mirrors its setup on purpose. It uses a WaitTime(1) task whose E_OnSuccess bumps a counter, an Updater holding the FSM, and half-second ticks. With the same harness the two tests read side by side, and the difference in outcome is the point. In the existing test, after two 0.5 ticks done is 1 and IsInFSM is false. In the new one, after the same two ticks done is 1, IsInFSM is still true, A is active and TaskCount is 1 again, because re-entering ran the task factory once more.

To show that the state really left and came back, and was not simply left alone, I attach Rec to A and clear Rec.Log just before the tick that ends the wait. The expected trace is exactly "-A", "+A". Rec prints the name given to AddNewChild for non-root states, and no signals are sent in this test, so the log holds only enter and exit entries. The root gets no Rec here, so any root traffic cannot leak into the comparison. The clear comes after the setup step, as the header comment asks. Otherwise the "+A" from f.EnterState(a) would sit at the front of the list.

The second half of that test checks that the restart is real. Two more 0.5 ticks must bring done to 2 while A stays active. I only compare after a full extra second, not at intermediate ticks. That way the assertion does not depend on whether the fresh task gets any time in the same Update call that re-entered A. Whether it starts ticking at 1.0 or 1.5, a further full second of ticks is enough to finish it, and nothing could finish it twice in that span.

The second fact covers a nested state, because reenter should be local to the state that owns the script. Root has child A, A has child A1, and A1 waits one second and reenters. Rec goes on Root, A and A1. After entering A1 and clearing the log, a single Update(1f) should finish the wait. I expect the trace to be exactly "-A1", "+A1", with no "-A" or "-Root". A and A1 should both be active afterwards, and A should have one active child. This follows the same reasoning as the MoveTo test, which pins down that moving between cousins exits only up to the shared ancestor. A reenter has no cousin, so nothing above the leaf should move. A single tick of 1.0 rather than two of 0.5 is fine, since a one-second wait given one second of update time has to be finished by the end of it.

For the error test, the existing check sets ExitFSM first and shows that Reenter is then refused. I add the reverse order on a second child B. Reenter goes on first, a following Set_OnTasksEnd_ExitFSM must throw, and GetScriptsCount<SS_OnTasksEnd>() on B must stay 1. That pins down that the one-script rule does not depend on which setter comes first. It matters for reenter because a state that both restarted and exited the machine would race itself.

I call Set_OnTasksEnd_Reenter as a plain statement, not in a chain. The file only ever calls it inside a lambda whose value is discarded, so I rely on nothing about its return type. The other calls, such as the chained Set_AddTasksOnEnter, AddScripts<Rec>(), Updater.TargetList.Add, Update, TaskCount, ActiveChildCount and GetScriptsCount, are all used in this file already in the same form.

Each new test despawns every FSM it spawns, because the pools are global and the class runs in the Serial collection. The error test already despawns f, and B belongs to f, so no further despawn is needed there.

I considered replacing the ad hoc filter in SignalDuringTransition with a shared helper on Rec. That would reshape an existing assertion without adding coverage, so I leave it alone. I also considered asserting intermediate timings, such as done at 1.5. That would encode a guess about how a mid-update enter is scheduled, and the behaviour I care about is that the state restarts, not the exact tick.

If the reenter script ever exited without re-entering, the first test would fail on the trace and on IsActive. If it re-entered without re-adding tasks, it would fail on TaskCount, or later on done reaching 2. If reenter bubbled up to the parent, the nested test would fail on the trace. If the one-script rule became order dependent, the error test would fail. No existing check is removed or loosened, and the header comment still describes the fixture accurately.

@@ -139,6 +139,43 @@
     }
 
     [Fact]
+    public void Job_StateTasksEndThenReenter_RestartsTheTasks()
+    {
+        var f = FSMUtility.SpawnFSM();
+        var done = 0;
+        // Same setup as the ExitFSM case, but when A's tasks end A is left and entered again,
+        // which starts a fresh WaitTime(1) task.
+        var a = f.Root.AddNewChild("A")
+            .Set_AddTasksOnEnter(() => { var t = Tasks.WaitTime(1); t.E_OnSuccess.Add(() => done++); return t; });
+        a.Set_OnTasksEnd_Reenter();
+        a.AddScripts<Rec>();
+        var u = new Updater();
+        u.TargetList.Add(f);
+
+        f.EnterState(a);
+        Assert.Equal(1, a.TaskCount);
+        u.Update(0.5f);
+        Assert.Equal(0, done);
+
+        Rec.Log.Clear();
+        u.Update(0.5f);
+        // The first wait ends; A exits and enters once, and the FSM stays entered with A active
+        // and a new task running.
+        Assert.Equal(1, done);
+        Assert.Equal(new[] { "-A", "+A" }, Rec.Log);
+        Assert.True(f.IsInFSM);
+        Assert.True(a.IsActive);
+        Assert.Equal(1, a.TaskCount);
+
+        // Another full second finishes the restarted wait as well.
+        u.Update(0.5f);
+        u.Update(0.5f);
+        Assert.Equal(2, done);
+        Assert.True(a.IsActive);
+        SimplePools.Despawn(f);
+    }
+
+    [Fact]
     public void EnterAndWaitExit_WaitsUntilTheStateHasRunAndLeft()
     {
         var f = FSMUtility.SpawnFSM();
@@ -194,6 +231,27 @@
     }
 
     [Fact]
+    public void StateTasksEnd_ReenterOfNestedState_LeavesItsParentActive()
+    {
+        var f = FSMUtility.SpawnFSM();
+        var a = f.Root.AddNewChild("A");
+        var a1 = a.AddNewChild("A1").Set_AddTasksOnEnter(() => Tasks.WaitTime(1));
+        a1.Set_OnTasksEnd_Reenter();
+        foreach (var s in new[] { f.Root, a, a1 }) s.AddScripts<Rec>();
+        var u = new Updater();
+        u.TargetList.Add(f);
+
+        f.EnterState(a1);
+        Rec.Log.Clear();
+        u.Update(1f);
+        // Only the leaf that owns the script re-enters; A and Root are not exited.
+        Assert.Equal(new[] { "-A1", "+A1" }, Rec.Log);
+        Assert.True(a.IsActive && a1.IsActive);
+        Assert.Equal(1, a.ActiveChildCount);
+        SimplePools.Despawn(f);
+    }
+
+    [Fact]
     public void Errors_SecondOnTasksEndScriptAndForeignStateThrow()
     {
         var f = FSMUtility.SpawnFSM();
@@ -202,6 +260,11 @@
         // A state holds one SS_OnTasksEnd script; a second setter throws and the count stays 1.
         Assert.Throws<Exception>(() => a.Set_OnTasksEnd_Reenter());
         Assert.Equal(1, a.GetScriptsCount<SS_OnTasksEnd>());
+        // The rule holds in the other order too: with Reenter set first, ExitFSM is refused.
+        var b = f.Root.AddNewChild("B");
+        b.Set_OnTasksEnd_Reenter();
+        Assert.Throws<Exception>(() => b.Set_OnTasksEnd_ExitFSM());
+        Assert.Equal(1, b.GetScriptsCount<SS_OnTasksEnd>());
 
         // Entering a state owned by another FSM throws without starting that other FSM.
         Assert.Throws<Exception>(() => f.EnterState(other.Root));
